When a file set has failures, the errors from the all-or-nothing accessors and from single-file lookups never say which file is involved. Callers then have to dig through the failures to find it. These messages should name the affected files in their display form.

The set already receives a delegate for turning a path into a UI string and keeps it in m_filePathToUIString, but nothing uses it. GetObjectForFile throws "No object is available for the file because the file failed to load." or "...because the path is not found." with no path in either. ParseResultsOfAllLoadedFiles and DictionaryOfParseResults throw "Cannot iterate all files because some failed to load." without saying which files. When one of these surfaces in a tool, the user cannot tell from the message what to fix.

The stored delegate is clearly meant for this, so I use it rather than calling ToString on TFilePath, which for some path types would give something unhelpful. The delegate probably takes a TFilePath and returns a string, which is how I call it. For the two collection accessors I add one small private helper. It joins the display names of all failed files, quoted and separated by commas, in the order of FileFailures. Both messages then stay identical to each other. Because FileFailures is sorted by exception message, the listed order is stable whenever messages differ.

Take a set where "a.z" failed and "b.z" loaded, with the delegate returning the path unchanged. Reading ParseResultsOfAllLoadedFiles today throws "Cannot iterate all files because some failed to load." Afterwards it throws "Cannot iterate all files because some failed to load: 'a.z'." Calling GetObjectForFile("c.z") today gives "No object is available for the file path because the path is not found." Afterwards it gives "No object is available for the file path 'c.z' because the path is not found." The exception type and the conditions for throwing do not change. Only the message text grows.

The helper runs only inside the throw branch, so successful reads never call the delegate. I do not cap the list. A large failed set gives a long message, but every name is useful, and Exceptions still holds the details. Tests should check that the failed-load message and the not-found message each contain the display string of the requested path. They should also check that both collection accessors list every failed path, and that the ordering matches FileFailures.

@@ -71,10 +71,10 @@
             // are matched with TFilePath's Equals.
             if (FileFailures.Any(ff => ff.FilePath.Equals(filePath)))
             {
-                throw new ConcurrentFileSetLoaderException($"No object is available for the file because the file failed to load.");
+                throw new ConcurrentFileSetLoaderException($"No object is available for the file '{m_filePathToUIString(filePath)}' because the file failed to load.");
             }
 
-            throw new ConcurrentFileSetLoaderException($"No object is available for the file path because the path is not found.");
+            throw new ConcurrentFileSetLoaderException($"No object is available for the file path '{m_filePathToUIString(filePath)}' because the path is not found.");
         }
         
         /// <summary>
@@ -89,7 +89,14 @@
         /// a set with any failure throws even if the caller never iterates.
         /// </summary>
         public IEnumerable<(TFilePath filePath, TLoadedFile LoadResult)> ParseResultsOfAllLoadedFiles =>
-            FileFailures.Any() ? throw new ConcurrentFileSetLoaderException($"Cannot iterate all files because some failed to load.") : ParseResultsOfAllSuccesses;
+            FileFailures.Any() ? throw new ConcurrentFileSetLoaderException($"Cannot iterate all files because some failed to load: {DescribeFailedFiles()}.") : ParseResultsOfAllSuccesses;
+
+        /// <summary>
+        /// Names every failed file, in the same order as FileFailures, for the messages of the
+        /// all-or-nothing accessors.
+        /// </summary>
+        string DescribeFailedFiles() =>
+            string.Join(", ", FileFailures.Select(ff => $"'{m_filePathToUIString(ff.FilePath)}'"));
         
         public IEnumerable<(TFilePath filePath, TLoadedFile LoadResult)> ParseResultsOfAllSuccesses
         {
@@ -103,7 +110,7 @@
         }
         
         public ImmutableDictionary<TFilePath, TLoadedFile> DictionaryOfParseResults =>
-            FileFailures.Any() ? throw new ConcurrentFileSetLoaderException($"Cannot iterate all files because some failed to load.") : Successes;
+            FileFailures.Any() ? throw new ConcurrentFileSetLoaderException($"Cannot iterate all files because some failed to load: {DescribeFailedFiles()}.") : Successes;
         
         public IEnumerable<Exception> Exceptions => FileFailures.Select(pair => pair.Exception);
     }
